After a progress download, callers only get a bare callback and `localIsNew`. That flag is also false when the download failed (no network, timeout, HTTP or parse error, or a non-200 code). Callers cannot tell "server progress applied" from "nothing happened", so the outcome should be readable on the component after the callback.

Today `finishLoad` receives a `result` of `SUCCESS` or `FAILED` and a state code, but it only sends the code to the two analytics events and then runs `onLoadFinished`. The `result` argument is never used. The only outcome a caller can read afterwards is `localIsNew`. It is reset to false in `loadData` and set true only when a 200 reply carries a server level at or below the local one. A failed load and a successful load where the server was ahead therefore look the same to the caller. The login flow checks `sync.localIsNew` inside its callback to decide whether to upload. It probably cannot tell a failed download from a newer server record.

I want to keep the outcome on the instance rather than change the callback's signature. `loadData` takes a plain `System.Action` and is passed lambdas and method groups from several places. Keeping it unchanged keeps every caller compiling. Two public fields cover the gap. `loadSucceeded` records whether `result` was `SUCCESS`. `loadState` holds the same code that goes into analytics. Both are set at the top of `finishLoad`, before the callback runs, so a callback reading them sees the current load. Both are reset at the start of `loadData`, next to `localIsNew`, so a reused component does not report a stale outcome.

The no-user-id branch returns before any `finishLoad` call. In that case the fields stay at their reset values: false and an empty string. I document that rather than invent a new state code, because these codes also go to analytics. The timeout path reaches `finishLoad(FAILED, "1")`. A reply that arrives after the timeout is ignored in `getData`, so it cannot overwrite the fields afterwards.

Some examples. With no network, the result is `loadSucceeded` false and `loadState` "2". A reply with code 500 gives false and "500", and local progress is untouched. A 200 reply whose level is below the local one gives `localIsNew` true, `loadSucceeded` true and `loadState` "200". A 200 reply with null data also gives true and "200". Tests should pin these cases, plus the empty state when no user id is stored.

@@ -50,10 +50,22 @@
     /// Set once a reply arrives, so the timeout does not report a second outcome.
     /// </summary>
     bool hasResult;
+    /// <summary>
+    /// True when the last loadData finished with success (a 200 reply); false after any failure
+    /// and when no user id is stored. Reset at the start of each loadData.
+    /// </summary>
+    public bool loadSucceeded;
+    /// <summary>
+    /// State code of the last loadData, the same value logged under State; empty when no user id
+    /// is stored. Reset at the start of each loadData.
+    /// </summary>
+    public string loadState = string.Empty;
 
     public void loadData(System.Action onLoadFinished)
     {
         localIsNew = false;
+        loadSucceeded = false;
+        loadState = string.Empty;
         // With no stored user id, the callback runs immediately and no request or analytics event
         // is made.
         if (CPlayerPrefs.GetString("facebook_uid", string.Empty) == string.Empty)
@@ -129,6 +141,9 @@
 
     void finishLoad(int result, string errorCode = "")
     {
+        // Kept on the component so the callback can read how the load ended.
+        loadSucceeded = result == SUCCESS;
+        loadState = errorCode;
         // The state code is logged under the key State as two analytics events before the callback
         // runs.
         Dictionary<string, string> param = new Dictionary<string, string>();
